The daily reminder choices come only from a fixed set, so when the stored margin is not in that set the selection dialog has no entry matching the current setting. Offer the current margin as a choice in that case, leaving the usual choices and their order unchanged.

GetSelectableDailyReminderMarginMinutes projects ReminderHelper.SelectableDailyMarginMinutes into pairs of margin and display string and never looks at the margin currently in force. The selection dialog finds its preselected row by comparing viewModel.DailyReminder.Value with the first item of each pair, so a stored margin outside the fixed set matches nothing. Such a value could probably come from another client or from an older set of choices. The user would then open the dialog without seeing what is active, and could not return to that margin after picking another.

I want the view model to supply the missing entry, because it already holds the current value in _dailyReminder and the dialog's lookup then works as it stands. Widening the fixed set in ReminderHelper would not help, since it cannot foresee every stored value. Rounding to the nearest choice would misreport the setting. The extra entry goes last: that keeps every existing position stable and avoids assuming that margins can be ordered.

Suppose the fixed choices are null, 60 and 120 minutes. With 90 stored, the present code yields those three and the lookup for 90 finds nothing; the new code yields null, 60, 120, 90 and the lookup lands on the last entry. With 60 stored, both yield the same three. A null current value never adds an entry, so the list also stays as it is before any margin has arrived. The comparison uses ==, the same operator the dialog applies, so the two agree on what counts as a match.

The helper is an iterator, so the current margin is read when enumeration starts and the documented re-evaluation on each enumeration still holds. The summary comment has to mention the additional entry. A test should pin down three cases: a listed margin and null leave the sequence untouched, while an unlisted margin appears exactly once, at the end, with its ToHourlyMarginString text.

@@ -99,10 +99,11 @@
 
         /// <summary>
         /// Pairs each selectable margin with the same display string used for DailyReminderString.
+        /// A current margin outside the standard choices is offered as an additional last entry.
         /// It is evaluated again on each enumeration.
         /// </summary>
         public IEnumerable<(MarginMinutes? marginMinutes, string displayString)> GetSelectableDailyReminderMarginMinutes()
-            => ReminderHelper.SelectableDailyMarginMinutes
+            => EnumerateDailyReminderMargins()
             .Select(x => (x, ReminderHelper.ToHourlyMarginString(x)));
 
         /// <summary>
@@ -117,5 +118,22 @@
 
         public Task UpdatePromotionEnabled(bool isEnabled)
             => Task.Run(() => _model.UpdatePromotionEnabled(isEnabled));
+
+        private IEnumerable<MarginMinutes?> EnumerateDailyReminderMargins()
+        {
+            var current = _dailyReminder.Value;
+            var isCurrentListed = current == null;
+
+            foreach (var margin in ReminderHelper.SelectableDailyMarginMinutes)
+            {
+                isCurrentListed |= margin == current;
+                yield return margin;
+            }
+
+            if (!isCurrentListed)
+            {
+                yield return current;
+            }
+        }
     }
 }
